The attendance window goes wrong when it is filled more than once. Check marks are only ever switched on, so if a later result has a lower day count, days that are no longer attended stay ticked. A day cell that was hidden because it had no reward also stays hidden when the next result has one. In the returning-user and new-user popups, the day count text is only written when a cell is filled, so it can go stale.

Every fill should show exactly what its own data says, on the board and in both popups.

The window has four ways of being filled: the daily board from the stored result, the same board from a claim result, the returning-user popup and the new-user popup. Each walks over grid cells that live as long as the window does. So what a fill leaves untouched carries over from the previous fill, and that is where the trouble lies.

The clearest case is the check mark. On the board, `day < count` and `day == count` are two branches with the same body, and both call `SetActive(true)` on the `check` child. The popups use a single `day <= ...DayCount` test, again with only `SetActive(true)`. Nothing handles a day beyond the count, so the mark keeps whatever state it had. On a fresh window that is probably off, which is why a single fill looks right.

Take the board filled with a count of 5 and then filled again from a result whose `res.count` is 1, as a new attendance period could produce. The first fill marks days 1 through 5. In the second, day 1 meets `day == res.count` and is switched on again, while days 2 to 5 match neither branch and stay ticked. The player sees five attended days where the data says one. When each day is compared once with `day <= res.count` and the result is passed to `SetActive`, day 1 gets true, days 2 to 5 get false, and the board shows one tick.

The second leftover is the cell itself. A cell with no reward for its day is presumably switched off before the loop reaches the check mark. The lines that write its label and mark never switch it back on. Suppose day 3 has no reward in one result and has one in the next: the text is written into an inactive object and the player sees a gap. The right moment to show a cell is when it has been filled, which is exactly where the mark is decided, so both belong in one step.

The third is the day count in the popups. `DayCntLabel` is looked up and written inside the cell loop, after the check mark. It is therefore written once for every cell that gets that far, and not at all if none does. A popup that showed a count of 4 and is then filled with data that yields no usable cell keeps the text for 4, even if the new count is 1. The label belongs to the popup and not to any cell, so I move it below the loop, where it is written once per fill whatever happened to the cells.

I considered resetting everything in `Init`, since the controller calls `Init` before it picks a popup or the board. That does not cover the claim result: `SetLocalAttendance` takes its data as an argument, and its purpose suggests it runs on a window that is already open. `Init` would also have to walk every grid of every layout just to undo earlier work. Having each fill state the full condition of the cells it fills is simpler, and it holds whatever order the methods are called in.

The same step is needed in six loops, so I put it in one small private method, `ShowCell`, which takes the cell, the name of its mark and whether the day counts as attended. The name has to be a parameter because the board cells call the child `check` while the popup cells call it `Check`, and `FindChild` needs the exact name. Renaming the children would mean touching the prefabs, which is not worth it here. The two identical branches on the board collapse into one `<=` comparison that gives the same answer for every attended day.

One detail needs care. Today the mark is looked up only for days within the count, so a cell without that child causes no trouble while its day lies beyond it. Looking it up unconditionally and using it straight away would make such a cell throw. `ShowCell` therefore touches the mark when the day is to be checked or when the child exists. An attended day with no mark still fails as it does now, because that is a broken prefab and should not be passed over quietly.

There are two visible consequences beyond repeated fills. If a prefab has a mark switched on by default, a day beyond the count now loses it on the first fill. Likewise, a cell that is inactive in the prefab but has a reward now appears. Both are what the data asks for, but the prefabs should be looked at once to confirm that nobody relies on those defaults. Since cells can now come back, it also has to be checked whether the grids need repositioning when that happens. If the cells have fixed positions, which the day-number names suggest, nothing more is needed.

The boundaries stay as they are. A count of 0 leaves every day from 1 upward unmarked, and a count equal to the last day marks them all. The text format and entry 49 for the popup count do not change, nor does the days-left label under the board. No public method gains or loses a parameter, so the controller's calls to `SetAttendance`, `SetComeBackUser` and `SetNewUser` keep working as written.

Tests should fill the same window twice. For the board, a fill with count 5 followed by `SetLocalAttendance` with count 1 should leave only the mark on day 1 active, in both the normal and the weekend grid. A second case should leave a day without a reward in the first result, supply one in the next, and expect that cell to be active. The existing lobby checks, that the board is active and the first popups are not, should pass untouched.

For each popup, the same pair of fills should be repeated with the `Check` child, plus one fill with an empty reward list that expects `DayCntLabel` to carry the new count. A last case should use a cell without a mark on a day beyond the count and expect the fill to finish normally. That one guards the condition in `ShowCell`, which somebody could otherwise simplify away.

@@ -166,14 +166,9 @@
 			child.transform.FindChild("Label").GetComponent<UILabel>().text = strRewardName;
 			child.transform.FindChild("day").GetComponent<UILabel>().text = string.Format("[b]{0}", day);
 			
-			// Both branches show the check mark, so every day up to DailyInfo.count is checked;
-			// with count 5, days 1 through 5 are marked.
-			if(day < cDailyConnectParameter.DailyInfo.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
-			else if(day == cDailyConnectParameter.DailyInfo.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
+			// Every day up to DailyInfo.count is checked and every later day is cleared; with
+			// count 5, only days 1 through 5 are marked.
+			ShowCell(child, "check", day <= cDailyConnectParameter.DailyInfo.count);
 		}
 
 		// Weekend cells use an "Icon" child sized 100 instead of a "Sprite" child sized 80;
@@ -208,12 +203,7 @@
 			child.transform.FindChild("Label").GetComponent<UILabel>().text = strRewardName;
 			child.transform.FindChild("day").GetComponent<UILabel>().text = string.Format("[b]{0}", day);
 			
-			if(day < cDailyConnectParameter.DailyInfo.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
-			else if(day == cDailyConnectParameter.DailyInfo.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
+			ShowCell(child, "check", day <= cDailyConnectParameter.DailyInfo.count);
 		}
 
 		// remainsec is a number of seconds, and only whole days are shown; 200000 seconds gives
@@ -365,18 +355,16 @@
 			EventDelegate.Set(child.GetComponent<UIEventTrigger>().onClick, CombackUser_OpenNameBox);
 			EventDelegate.Set(child.GetComponent<UIEventTrigger>().onDeselect, HideNameBox);
 			
-			// Checks every day up to and including ComeBackUserDayCount.
-			if(day <= cDailyConnectParameter.ComeBackInfo.ComeBackUserDayCount) {
-				child.transform.FindChild("Check").gameObject.SetActive(true);
-			}
-
-			// DayCntLabel is optional in the popup; when present it shows the returning-user day
-			// count.
-			Transform dayCntLabel = curPopup.transform.FindChild("DayCntLabel");
-
-			if(dayCntLabel != null) {
-				dayCntLabel.GetComponent<UILabel>().text = SSLocalization.Format("dailyCheck", 49, cDailyConnectParameter.ComeBackInfo.ComeBackUserDayCount);
-			}
+			// Checks every day up to and including ComeBackUserDayCount and clears the rest.
+			ShowCell(child, "Check", day <= cDailyConnectParameter.ComeBackInfo.ComeBackUserDayCount);
+		}
+
+		// DayCntLabel is optional in the popup; when present it shows the returning-user day
+		// count, even if no cell was filled.
+		Transform dayCntLabel = curPopup.transform.FindChild("DayCntLabel");
+
+		if(dayCntLabel != null) {
+			dayCntLabel.GetComponent<UILabel>().text = SSLocalization.Format("dailyCheck", 49, cDailyConnectParameter.ComeBackInfo.ComeBackUserDayCount);
 		}
 	}
 
@@ -505,16 +493,31 @@
 			EventDelegate.Set(child.GetComponent<UIEventTrigger>().onClick, NewUser_OpenNameBox);
 			EventDelegate.Set(child.GetComponent<UIEventTrigger>().onDeselect, HideNameBox);
 			
-			// Checks every day up to and including NewUserDayCount.
-			if(day <= cDailyConnectParameter.NewUserInfo.NewUserDayCount) {
-				child.transform.FindChild("Check").gameObject.SetActive(true);
-			}
-			
-			Transform dayCntLabel = curPopup.transform.FindChild("DayCntLabel");
-			
-			if(dayCntLabel != null) {
-				dayCntLabel.GetComponent<UILabel>().text = SSLocalization.Format("dailyCheck", 49, cDailyConnectParameter.NewUserInfo.NewUserDayCount);
-			}
+			// Checks every day up to and including NewUserDayCount and clears the rest.
+			ShowCell(child, "Check", day <= cDailyConnectParameter.NewUserInfo.NewUserDayCount);
+		}
+
+		// Written once per fill, even if no cell was filled.
+		Transform dayCntLabel = curPopup.transform.FindChild("DayCntLabel");
+
+		if(dayCntLabel != null) {
+			dayCntLabel.GetComponent<UILabel>().text = SSLocalization.Format("dailyCheck", 49, cDailyConnectParameter.NewUserInfo.NewUserDayCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows a filled cell, which an earlier fill may have hidden, and switches its check mark on
+	/// or off. Board cells name the mark "check" and popup cells name it "Check".
+	/// </summary>
+	private void ShowCell(GameObject cell, string checkName, bool isChecked) {
+
+		cell.SetActive(true);
+
+		Transform check = cell.transform.FindChild(checkName);
+
+		// A cell without a mark has nothing to clear; only a day to be checked requires one.
+		if(isChecked || check != null) {
+			check.gameObject.SetActive(isChecked);
 		}
 	}
 
@@ -586,13 +589,9 @@
 			child.transform.FindChild("Label").GetComponent<UILabel>().text = strRewardName;
 			child.transform.FindChild("day").GetComponent<UILabel>().text = string.Format("[b]{0}", day);
 			
-			// Days up to and including res.count get the check mark.
-			if(day < res.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
-			else if(day == res.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
+			// Days up to and including res.count get the check mark; later days lose any mark left
+			// by an earlier fill.
+			ShowCell(child, "check", day <= res.count);
 		}
 		
 		for(int i=0; i<gridWeekend.transform.childCount; i++) {
@@ -625,12 +624,7 @@
 			child.transform.FindChild("Label").GetComponent<UILabel>().text = strRewardName;
 			child.transform.FindChild("day").GetComponent<UILabel>().text = string.Format("[b]{0}", day);
 			
-			if(day < res.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
-			else if(day == res.count) {
-				child.transform.FindChild("check").gameObject.SetActive(true);
-			}
+			ShowCell(child, "check", day <= res.count);
 		}
 		
 		// As in SetAttendance, only whole days of res.remainsec are shown.
